A client call that hands its task to the engine just as the engine is stopping can be left waiting forever. Once the main loop has ended, nothing runs the posted task and nothing wakes the call, so the client hangs and the engine's own shutdown may be held up behind it. The same applies to a call whose task ends the loop with an exception. Every such call should come back promptly with a status saying that the engine stopped before the task was finished. Calls whose tasks complete normally must return exactly what they return today.

The handoff in `DoTaskInMainThread` assumes that the main loop is always there to answer. A caller puts its task into `s_nextTaskToDo` under `s_lock`, then calls `WaitHandle.SignalAndWait` on the posted and finished events. That wait has no timeout, so the only way out is for somebody to set `s_finishedTaskEvent`. The normal completion step does so after it has emptied the slot, but that step belongs to the loop, and the loop does not live forever.

The header comment names the ordinary ends: a task sets `CloseServerImmediately`, or the application process has exited and a poll finds no task. The first is routine, because the create and execute tasks set that flag unless their policy says to keep the engine running. Between the loop's last look at the slot and the closing of the host, another WCF thread can still get in, store its task and wait. Nothing in the present `finally` block looks at the slot before it turns to the host, so that caller is simply forgotten.

An exception leaving a task is the third way out. As far as I can tell, such an exception skips the completion step and goes straight to the `finally` block, so the slot still holds the task and its caller is still waiting. I have yet to check how many task classes already catch everything themselves, but the handoff should not depend on that. Closing the host probably waits for calls in progress up to its close timeout, in which case one stuck caller also delays the shutdown.

Take task A, which closes the engine, and task B, posted by another client once A's call has left `DoTaskInMainThread`. With the present lines the slot becomes B, the posted event is set, and B's thread sits in `SignalAndWait` with nobody left to set the finished event. With the new lines, `StopTakingTasks` finds B in the slot and sets the event. B's thread wakes, sees that the slot still holds B, and returns "The engine stopped before the task was finished." If B arrives a moment later, it finds `s_stoppedTakingTasks` true and gets the same text without waiting at all.

The obvious alternative is a timeout on the wait. I reject it because a legitimate task may run for a long time, and any limit I pick would either cut off real work or leave the caller hanging for that long. Another option is to drain the slot by running the last task after the loop ends. That is wrong after a closing task, since the engine has already been told to stop, and worse after an exception, since it would rerun the task that has just failed.

The flag and the slot have to be examined under the same lock, otherwise the gap only moves. If the caller takes `s_lock` first, its task is in the slot when `StopTakingTasks` looks, and the event is set for it. If `StopTakingTasks` takes the lock first, the caller sees the flag and never posts. Setting the event before the caller has reached `SignalAndWait` is harmless too: the event is manual-reset, so the wait returns at once.

After waking, the caller needs to know whether its task was finished or abandoned. The slot already carries that information, because completion sets it to null before the caller is released, while the shutdown path leaves it alone. Comparing the slot with the caller's own task by reference is therefore enough, and I don't need a new member on the task type. It does make the clearing of the slot mean more than it did, so the comment there should say so. An abandoned caller empties the slot itself.

For a task that completes, nothing changes: the slot is null when the caller looks, the comparison is false and `task.FinalStatus` is returned as before. The early return for a refused call sits inside the existing `try`, whose `finally` does the decrement, so the count of calls in progress stays right. The flag starts out false, so a call made before `Run` has started still takes the path it takes today.

One corner remains. If closing the host does not wait for the released caller, the events may already be cleaned up when that caller reaches `s_finishedTaskEvent.Reset()`. It should then come back through the method's exception handling with an error status, which is less tidy but still not a hang. The new text is a constant in this class; moving it in with the localized strings can follow separately. The exception that ended the loop still leaves `Run` as it does now.

A test should post a task whose `DoTask` throws and check that the waiting call returns the stopped status in bounded time, then that a further call gets the same status immediately. A second should cover a task posted after a closing one. A third should pin that an ordinary task still returns its own `FinalStatus`.

@@ -4,7 +4,9 @@
  * application and then polls. WCF threads post one task at a time through DoTaskInMainThread into
  * the shared s_nextTaskToDo slot, and the main loop runs it. Three manual-reset events carry the
  * handoff: posted, finished and reply-written. The loop ends after a task sets
- * CloseServerImmediately, or once the application process has exited and a poll finds no task.
+ * CloseServerImmediately, or once the application process has exited and a poll finds no task. An
+ * exception that leaves a task ends it as well. However it ends, a caller whose task is still in
+ * the slot is released with EngineStoppedStatus, and later callers get that status at once.
  */
 using System.Threading;
 using System.ServiceModel;
@@ -27,11 +29,22 @@
         static string s_apiVersionName;
 
         /// <summary>
-        /// Guards s_nextTaskToDo and the reading of a task's FinalStatus, which are shared between
-        /// the WCF threads and the main thread.
+        /// Guards s_nextTaskToDo, s_stoppedTakingTasks and the reading of a task's FinalStatus,
+        /// which are shared between the WCF threads and the main thread.
         /// </summary>
         static Object s_lock = new Object();
         static IModelIpcTask s_nextTaskToDo;
+        /// <summary>
+        /// Set once the main loop has ended. From then on nothing runs a posted task, so
+        /// DoTaskInMainThread must not post one.
+        /// </summary>
+        static bool s_stoppedTakingTasks = false;
+        /// <summary>
+        /// Returned to a caller whose task was refused or left unfinished because the main loop
+        /// has ended.
+        /// </summary>
+        const string EngineStoppedStatus = "The engine stopped before the task was finished.";
+
         static bool s_closeFlag = false;
         static int s_mainThreadId = 0;
 
@@ -320,6 +333,10 @@
                 }
                 finally
                 {
+                    // The loop no longer runs tasks, so a caller still waiting for one has to be
+                    // released before the host is closed.
+                    StopTakingTasks();
+
                     // Close is only valid on an opened host. If Open or a later step failed, the
                     // using block still disposes the host.
                     if (CommunicationState.Opened == serviceHost.State){  
@@ -364,7 +381,8 @@
             if (task != null)
             {
                 // The slot is cleared before the caller is released, so that a task posted by the
-                // next caller cannot be wiped out by this step.
+                // next caller cannot be wiped out by this step. The empty slot also tells the
+                // released caller that its task was finished and not abandoned.
                 lock (s_lock)
                 {
                     s_nextTaskToDo = null;
@@ -378,6 +396,26 @@
             }
         }  
 
+        /// <summary>
+        /// Called on the main thread when the loop has ended. Refuses tasks from now on and
+        /// releases the caller of a task that was posted but not finished.
+        /// </summary>
+        private static void StopTakingTasks()
+        {
+            // The flag and the slot are handled under one lock, so a caller either sees the flag
+            // and does not post, or has its task in the slot and is released here.
+            lock (s_lock)
+            {
+                s_stoppedTakingTasks = true;
+                if (null != s_nextTaskToDo)
+                {
+                    // The task is left in the slot; that is how its caller recognizes that it
+                    // was abandoned.
+                    s_finishedTaskEvent.Set();
+                }
+            }
+        }
+
         public static String DoTaskInMainThread(IModelIpcTask task)
         {
             // On the main thread it returns a message at once, because waiting there would block
@@ -400,18 +438,30 @@
                 {
                     lock (s_lock)
                     {
+                        // Nothing would run the task or end the wait below.
+                        if (s_stoppedTakingTasks)
+                            return EngineStoppedStatus;
+
                         s_nextTaskToDo = task;
                     }
 
                     // Sets the posted event and waits on the finished event as one operation, so
                     // the caller cannot miss the loop's signal. The call blocks until the main
-                    // loop has run the task.
+                    // loop has run the task, or has ended without finishing it.
                     WaitHandle.SignalAndWait(s_postedTaskEvent, s_finishedTaskEvent);
                     // Reset here because the event is manual-reset; if it stayed set, the next
                     // caller's wait would return before its own task had run.
                     s_finishedTaskEvent.Reset();
                     lock (s_lock)
                     {
+                        // A finished task has been taken out of the slot; one that is still there
+                        // was abandoned when the loop ended.
+                        if (Object.ReferenceEquals(s_nextTaskToDo, task))
+                        {
+                            s_nextTaskToDo = null;
+                            return EngineStoppedStatus;
+                        }
+
                         returnStr = task.FinalStatus;
                     }
                 }
